The 議題 list can only be narrowed by fields that must equal a column's whole value. Someone who remembers a word or two from a topic has no way to find it without typing the complete text.

Let the list accept a `keyword` request field that searches 大標, 小標, 摘要 and 內文 for partial matches. Several words separated by whitespace must all be found, though not necessarily in the same column. Characters such as % and _ count as ordinary text. The view should get the keyword back as `ViewBag.keyword`. Requests without a keyword must list what they list today.

The list query is built from optional conditions, and the comment above them states the rule: each one compares a single column for equality with the raw request string. That suits an identifier or a code. It suits prose badly, because a title or body text only matches when the whole value is supplied. An editor looking for a topic about bonds has to know its full title, so the filter helps mainly those who already have the answer.

Under the present lines, a request with 大標=基金 finds only rows whose title equals 基金 under the database's comparison rules; a title such as 全球基金趨勢 is left out. A request with keyword=基金 fares no better, since the lines I am working in read no such field. With the new lines, keyword=基金 adds one condition bound to the pattern %基金%, and 全球基金趨勢 matches through 大標. The same word in 小標, 摘要 or 內文 is enough as well.

The tempting shortcut is to turn the existing text filters from equality into LIKE. I do not want that, because anything that already sends 大標 expects an exact match and would quietly start receiving more rows. A separate field leaves those filters with their current meaning and can be combined with them, since each keyword condition is joined with AND. It also saves the user from guessing which of the four columns holds the remembered word.

For several words I split on whitespace and require every term, while letting each term be found in any of the four columns. Treating the whole input as one phrase would miss a topic with one word in the title and the other in the summary. Passing a null separator array to Split makes it use Unicode whitespace, which includes the full-width space that a Chinese input method easily produces. RemoveEmptyEntries drops the gaps, so a missing, empty or blank keyword yields no terms and appends nothing. The four OR comparisons need parentheses, otherwise the OR would escape the other filters.

Each term travels as a bound value, and as the existing comment says, AsyncPoco renumbers @0 per appended fragment, so appending once per term is safe. Within one fragment the same @0 serves all four comparisons. What remains is that LIKE gives %, _ and [ a special meaning. Typed by a user they should be plain text, so a small private helper escapes them and the condition declares the backslash as the escape character. The backslash has to be doubled first, or the ones put in front of the wildcards would be doubled too. For keyword "50% 債" the two patterns are %50\%% and %債%, so the first term looks for the literal text 50% rather than for anything containing 50.

The view already receives its data through ViewBag, so I hand the keyword back the same way, as typed, or as an empty string when the field is absent. A pager or sort link can then resubmit it. The search form still needs an input named keyword, and the table view probably has to carry the value along when changing page; both are separate work outside this action's query. The program also has a T4MVC HomeController reached through a static Home field. I add no action or action parameter, only a private helper, so that should need no change.

Two comments would become untrue and have to follow the code: the file's opening description, which speaks of equality filters and a sort only, and the one claiming that each filter is an equality test. One thing still to check is the column type of 內文 and how large the table is. A pattern with a leading % generally cannot seek on an ordinary index, so this is probably a scan. For an admin list that seems an acceptable price, and it is paid only when a keyword is given.

A test should pin down that no keyword and a blank keyword give the same rows as today, and that a partial word matches through each of the four columns. It should also check that two words found in different columns of one row match, while a row holding just one of them does not. Further cases are a keyword combined with an equality filter, where both must hold, and terms containing %, _, [ and a backslash, which must match only those literal characters.

@@ -1,7 +1,8 @@
 /*
  * Lists 議題 rows for an admin table view and inserts new 議題_基金組合 rows, with every action except the
  * search page first checking the SessionObj login state. 議題_Table builds one AsyncPoco query from
- * optional equality filters and an optional sort taken from request fields. It then either pages
+ * optional equality filters, an optional keyword search over the text columns and an optional sort,
+ * all taken from request fields. It then either pages
  * the query or fetches every row, and hands the result to the view through ViewBag.
  * 議題_基金組合_ItemAddDone fills a new entity from whichever form fields are non-empty, saves it, and
  * answers with an AjaxDone JSON object describing success or failure.
@@ -55,7 +56,8 @@
 ", 議題.TableName));  // select all columns
 
                 
-                // Each filter compares one column for equality with the raw request string.
+                // Each single-column filter compares its column for equality with the raw request
+                // string. Only the keyword search that follows them looks for partial matches.
                 // AsyncPoco renumbers @0 within each appended fragment, so every condition binds
                 // its own value even though all of them use @0.
                 if (Request["議題_ID"].Nullify() != null)
@@ -118,6 +120,22 @@
                     query.Append($" AND [{議題.TableName}].{議題.Columns.最後修改資料時間}=@0", Request["最後修改資料時間"]);
                 }
 
+
+                // The keyword is split on whitespace, and every term has to appear in at least one
+                // of the four text columns. A missing or blank keyword has no terms and adds no
+                // condition.
+                string keyword = (Request["keyword"] ?? "");
+                foreach (string term in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    query.Append($" AND ([{議題.TableName}].{議題.Columns.大標} LIKE @0 ESCAPE '\\'"
+                        + $" OR [{議題.TableName}].{議題.Columns.小標} LIKE @0 ESCAPE '\\'"
+                        + $" OR [{議題.TableName}].{議題.Columns.摘要} LIKE @0 ESCAPE '\\'"
+                        + $" OR [{議題.TableName}].{議題.Columns.內文} LIKE @0 ESCAPE '\\')",
+                        議題_KeywordPattern(term));
+                }
+
+                // The keyword goes back to the view as typed, so paging and sorting can repeat it.
+                ViewBag.keyword = keyword;
 
                 // Missing sort fields become empty strings, so the comparisons below never see
                 // null.
@@ -243,6 +261,22 @@
             // The table is handed to the view only through ViewBag.Table, so any change to this
             // action has to keep that key.
             return View(MVC.Home.Views.議題_Table);
+        }
+
+        /// <summary>
+        /// Turns one keyword term into a LIKE pattern that finds the term anywhere in a column.
+        /// Wildcards in the term are escaped with a backslash, so they match as plain text.
+        /// </summary>
+        private static string 議題_KeywordPattern(string term)
+        {
+            // The backslash is doubled first, so the ones added for the wildcards stay single.
+            string escaped = term
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
+
+            return "%" + escaped + "%";
         }
         #endregion
 
